The holder measurement log can report a badly wrong sosig height. Any disabled collider on a link is still counted, and its empty bounds drag the vertical span toward world height zero, so ratios come out tiny for sosigs far from the origin. A hold where no height can be measured also uses up that item's only log entry, and the line it writes shows 0 m and 0.00x. The log should use only real body colliders, and an item should stay unlogged until a hold gives a real height.

LogFirstHold takes the vertical span of every collider under each SosigLink as the sosig's height. It uses GetComponentsInChildren<Collider>(false), which skips inactive game objects but not colliders that are only switched off. Unity reports an empty bounding box for a disabled collider, so its bounds.min.y and bounds.max.y are both 0 in world space. Such a collider pulls minY down to 0 when the sosig stands above the origin, or maxY up to 0 when it stands below it. The height becomes the distance to ground level zero instead of the body's size. The comment above the height line says "all active link colliders", so this was never meant to happen.

A second flaw is in the order of the early exits. The item ID goes into s_logged before anything is measured. If the holder has no colliders that count, maxY never rises above minY and the height falls back to 0, and the slot is still used up. That item is then logged once with "sosig height 0.000 m" and ratios of 0.00x, and never again, even when a sosig with a measurable height picks it up later. This defeats the purpose of the entry, which is to compare the gun with its holder.

For the first flaw, I skip any collider whose enabled flag is false inside the loop. That fits the stated intent and needs only the enabled flag beyond what the file already calls on Collider. I also considered dropping trigger colliders, but nothing here shows that a sosig's body colliders are never triggers, so I leave that alone. For the second flaw, I split the set check in two. Near the top I only work out the key, keeping the shared "?" key for a null ItemID, and return when it is already present. I add the key to s_logged only after the height is known to be positive. When maxY <= minY I return without logging. This also catches the case of exactly one flat span, where the height would be 0.

Since the height is always positive by the time the message is built, the sosigHeight > 0 ternaries in the two ratio expressions can no longer reach their 0 branch. I turn them into plain divisions. The comment that says ratios fall back to 0 is now false, so I rewrite it, and I rewrite the height comment to match the new early return. The aim computation, the message text and its format strings stay as they are. The caller in the Harmony patches passes the hand and the weapon exactly as before.

As an example, take a sosig whose enabled colliders span y = 10.0 to 11.8, plus one disabled collider, holding a 1.0 m gun at scale 1.5. Today the disabled collider makes minY 0, so the log shows height 11.800 m, 0.08x and 0.13x. With the change it shows 1.800 m, 0.56x and 0.83x. As a second example, take a holder whose links have no enabled colliders. Today the log writes 0.000 m and 0.00x and the ID is spent. With the change nothing is logged, and the next holder that can be measured produces the entry.

A test should put a sosig well above the origin with one disabled link collider and check that the logged height equals the span of the enabled colliders only. A second test should check that a first hold with no usable colliders writes nothing, and that a later hold of the same ItemID by a measurable sosig writes exactly one line. A third should check that a further hold after that stays silent.

@@ -18,7 +18,8 @@
             if (!Plugin.LogMeasurements.Value || w.O == null) return;
             var marker = w.O.GetComponent<ScaledGunMarker>();
             // A null ItemID uses the shared "?" key, so only one such gun is ever logged.
-            if (marker == null || !s_logged.Add(marker.ItemID ?? "?")) return;
+            string key = marker != null ? (marker.ItemID ?? "?") : null;
+            if (key == null || s_logged.Contains(key)) return;
 
             Sosig s = hand.S;
             float minY = float.MaxValue, maxY = float.MinValue;
@@ -26,15 +27,21 @@
                 foreach (SosigLink link in s.Links) {
                     if (link == null) continue;
                     foreach (Collider col in link.GetComponentsInChildren<Collider>(false)) {
+                        // A disabled collider reports empty bounds at the world origin, which
+                        // would stretch the span to y = 0, so only enabled colliders count.
+                        if (!col.enabled) continue;
                         Bounds b = col.bounds;
                         if (b.min.y < minY) minY = b.min.y;
                         if (b.max.y > maxY) maxY = b.max.y;
                     }
                 }
             }
-            // Height is the vertical world-space span of all active link colliders. With no
-            // colliders, maxY never exceeds minY and the height is 0.
-            float sosigHeight = maxY > minY ? maxY - minY : 0f;
+            // Height is the vertical world-space span of all enabled link colliders on active
+            // objects. Without a positive span there is nothing to compare against, so the item
+            // ID stays unlogged and a later hold by a measurable sosig reports it instead.
+            if (maxY <= minY) return;
+            float sosigHeight = maxY - minY;
+            s_logged.Add(key);
 
             // The aim point relative to the first link, along the second link's axes.
             string aim = "n/a";
@@ -44,11 +51,11 @@
                 aim = $"({Vector3.Dot(d, frame.right):0.000},{Vector3.Dot(d, frame.up):0.000},{Vector3.Dot(d, frame.forward):0.000})";
             }
 
-            // Ratios fall back to 0 when the height is 0. For example, a 1.0 m gun on a 2.0 m
+            // The height is always positive here. For example, a 1.0 m gun on a 2.0 m
             // sosig reads 0.50x, and at scale 1.5 it reads now 0.75x.
             Plugin.Log.LogInfo($"[Holder] {marker.ItemID} first held by '{s.name.Replace("(Clone)", "").Trim()}': " +
                 $"sosig height {sosigHeight:0.000} m, vanilla gun length {marker.VanillaLength:0.000} m " +
-                $"({(sosigHeight > 0 ? marker.VanillaLength / sosigHeight : 0):0.00}x sosig height, now {(sosigHeight > 0 ? marker.VanillaLength * marker.AppliedScale / sosigHeight : 0):0.00}x), " +
+                $"({marker.VanillaLength / sosigHeight:0.00}x sosig height, now {marker.VanillaLength * marker.AppliedScale / sosigHeight:0.00}x), " +
                 $"aim point from head {aim}");
         }
     }
